Firmware codes can be tested for equality but cannot be ordered. Deciding whether one code is newer than another means reaching into Version or NumericValue by hand. Nothing checks that both codes belong to the same seven-character family, so an unrelated firmware can look "newer". Neither class can be sorted with the standard collection sorting either.

Codes should order by family, then by version, then by subversion. Asking whether one code is newer than a code of another family should fail loudly. It should also be possible to pick the newest code of a given family from a set.

Today CodigoFirmware only offers equality: Equals compares fw exactly, and the == and != operators compare it trimmed. IDIVersion does define an ordering, through the >, <, >= and <= operators, and it also has NumericValue, which callers elsewhere in the program use to turn a version into an integer they compare themselves. Neither class implements IComparable, so a List of either type cannot be sorted with the default comparer. That sort fails at runtime as soon as two elements have to be compared.

The bigger gap is on the firmware side. A code is really two things: a seven-character family (PConst, the "magic constant") followed by a version. Comparing two codes means comparing the versions only when the families match. Nothing in the class expresses that. Take "TST1000AA" and "ABS1004_AB". Their versions are "AA" and "_A". Someone writing firmwareA.Version > firmwareB.Version gets true, and someone comparing NumericValue gets 20200 against 10200. Both answers say the TST code is newer, which is meaningless because the two codes are for different hardware. The code itself should own this rule instead of leaving every caller to remember it.

I want CodigoFirmware to implement IComparable<CodigoFirmware> and IComparable, and IDIVersion to do the same. The IDIVersion part is small. CompareTo returns 0 when Text is equal and otherwise 1 or -1 depending on the existing > operator, and a null other ranks below. I deliberately build it on the operator rather than on NumericValue. The operators are the ordering the class already documents, and the two disagree on at least one input: "··" is accepted verbatim by str2VersionText, encodes to question marks that count as zero in NumericValue, yet its middle dots compare above letters in the > operator. Using the operator keeps one definition of "newer" in the class. Like >= and <=, CompareTo ignores SubCode. That means CompareTo can return 0 for two versions that == calls different, and I say so in the doc comments of CompareTo and >=.

Before leaning on > for a total order, I checked that it is antisymmetric for every Text the constructor can produce. The constructor cuts start to two characters before calling str2VersionText, and a one-character result is accepted only when it is "_". So Text is either "_" or two characters long. "_" is handled first in the operator. For two two-character texts, the leading-underscore branches and the character comparisons are mirror images, and equal texts return false up front. The three-character branches cannot be reached from the constructor, so their lopsided handling (a two-character text beats a three-character one, and vice versa) does not break the order I build on.

For CodigoFirmware the order is family first, compared ordinally, then the version through IDIVersion.CompareTo, then the subversion, and finally fw ordinally as a tie-break. The subversion field stays -1 unless the byte constructor read one, so a code without a subversion ranks below one that has one. I note that on the field's comment. The final tie-break matters because two codes of one family can share a version Text while their texts differ. "ABS1004_5" and "ABS1004_7" both reduce to version "_", since the trailing digit is cut before the shape check, and both have SubCode " ". Without the tie-break they would compare as 0 although Equals says they differ. With it, CompareTo returns 0 only for equal fw and equal subversion. Subversion is not part of Equals, so two codes can be Equals and still order apart by subversion. I state that in the doc rather than touch Equals, whose behaviour callers already depend on.

Sorting across families is legitimate; a list of everything installed should still sort. The relational operators are different. When someone asks whether a is greater than b, they mean "is this an upgrade", and across families that question has no answer. So I add >, <, >= and <= to CodigoFirmware, all going through one private helper. The helper ranks null below any code, treats two nulls as equal, and throws IDIVersionException when both codes are present but their families differ. IDIVersionException is what the file already throws for invalid codes, so callers that catch it keep working, and the message names both codes. I considered having the operators just return false across families. But then a > b and b > a would both be false for codes that are not equal, and that silently hides the very mistake the operators are meant to catch.

I also add a public IsSameFamily so a caller can check before using an operator instead of catching. The family is not read through PConst directly, because PConst does fw.Substring(0,7). The length check in setCodigoFirmware runs on the unfiltered code, and fw is what remains after the character filter. So fw can be shorter than seven characters: a nine-character input with dashes, such as "A-B-C-DAB", passes the length check and leaves fw as "ABCDAB". PConst throws ArgumentOutOfRangeException on that. A new private Family property returns the first seven characters when there are at least seven, and the whole text otherwise. Comparisons and family checks use it, while PConst itself stays exactly as it is.

The last piece is a static helper that returns the newest code of a given family from an enumerable. It skips null entries and codes of other families, returns null when nothing matches, and treats a null or empty family the same way. The family argument is upper-cased before matching because fw is always upper-case, so "abs1004" finds "ABS1004_AB". This is the usual reason anyone wants the ordering at all, and it saves every caller a filter-then-max loop. IEnumerable comes from System.Collections.Generic, which the file already imports, and IComparable and ArgumentException come from System, so no new using is needed.

The non-generic CompareTo(object) overloads follow the framework convention: null ranks below, and an object of the wrong type throws ArgumentException. That is the contract non-generic sorting expects.

Nothing existing changes behaviour. Equals, ==, !=, GetHashCode, ToString, PConst, NumericValue and the IDIVersion operators keep their lines. The usages elsewhere build codes from strings or bytes, read Version, NumericValue, ToString and PConst, and test equality, so all of them compile and get what they get today. The only new exception paths are the cross-family check and the wrong-type check in CompareTo(object), and they can only be reached through members that did not exist before.

Here is an example under the new lines. new CodigoFirmware("ABS1004_AB") compared with new CodigoFirmware("ABS1004AA"): the families match, the versions are "_A" and "AA", and "_A" ranks below because it starts with an underscore and the other does not. CompareTo therefore returns -1, and the first code < the second is true. new CodigoFirmware("TST1000AA") > new CodigoFirmware("ABS1004_AB") throws IDIVersionException, while sorting the two puts the ABS code first, because "ABS1004" is below "TST1000" ordinally.

Tests should pin these behaviours down. For IDIVersion: "_" sorts below everything; "_Z" sorts below "AZ"; and two versions that share Text but not SubCode, such as "AB1" and "AB2", compare as 0 while != is true. For CodigoFirmware: the cross-family operator throws; sorting a mixed list groups codes by family; a code from the byte constructor with subversion 258 ranks above the same text built from a string; and the newest-of-family helper ignores other families and matches a lower-case family argument. A short-code case, where fw ends up under seven characters, should compare without throwing.

I also extend the file header so it states the new ordering alongside the existing notes on equality.

@@ -4,8 +4,10 @@
  * upper-cases the code and checks its length. It keeps only allowed characters for its text and
  * builds an IDIVersion from the characters after the seventh. IDIVersion keeps at most two
  * characters as its Text and the third as SubCode, and reduces the text to one of a few accepted
- * shapes. Versions are ordered by Text alone, while equality also needs SubCode. Invalid input
- * throws IDIVersionException.
+ * shapes. Versions are ordered by Text alone, while equality also needs SubCode. Both classes
+ * implement IComparable so they can be sorted; firmware codes order by their seven-character
+ * family first, then by version and subversion, and their relational operators refuse codes of
+ * different families. Invalid input throws IDIVersionException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 namespace QUARIMEX.quanezoHelper
 {
-    public class CodigoFirmware
+    public class CodigoFirmware : IComparable<CodigoFirmware>, IComparable
     {
         const int LONGITUDMIN = 8;
         public const int LONGITUDMAX = 10;
@@ -25,7 +27,8 @@
         bool mHasSubversion = false;
         public int SubversionVersion { get { return mSubversion; } }
         /// <summary>
-        /// Stays -1 unless the byte constructor read a subversion.
+        /// Stays -1 unless the byte constructor read a subversion, so in the ordering a code
+        /// without a subversion ranks below one whose subversion was read.
         /// </summary>
         int mSubversion = -1;
 
@@ -89,6 +92,22 @@
         /// </summary>
         public string PConst { get { return fw.Substring(0,7);} }
 
+        /// <summary>
+        /// PConst when the code text has at least seven characters, otherwise the whole text, so
+        /// comparisons never fail on codes that lost characters to the filter.
+        /// </summary>
+        string Family { get { return fw.Length >= 7 ? fw.Substring(0, 7) : fw; } }
+
+        /// <summary>
+        /// True when both codes share the same seven-character family. Only codes of one family
+        /// can be ordered with the relational operators.
+        /// </summary>
+        public bool IsSameFamily(CodigoFirmware other)
+        {
+            if ((object)other == null) return false;
+            return String.Equals(Family, other.Family, StringComparison.Ordinal);
+        }
+
 
 
         /// <summary>
@@ -128,10 +147,99 @@
             return !(a.fw.Trim() == b.fw.Trim());
         }
 
+        /// <summary>
+        /// Orders codes by family (ordinal), then by Version using the IDIVersion ordering, then by
+        /// SubversionVersion, and finally by the code text, so only codes with the same text and
+        /// subversion compare as 0. Subversion is not part of Equals, so equal codes can still
+        /// order apart. A null code ranks below every other code.
+        /// </summary>
+        public int CompareTo(CodigoFirmware other)
+        {
+            if ((object)other == null) return 1;
+            if ((object)other == (object)this) return 0;
+
+            int res = String.CompareOrdinal(Family, other.Family);
+            if (res != 0) return res;
+
+            res = _ver.CompareTo(other._ver);
+            if (res != 0) return res;
+
+            res = mSubversion.CompareTo(other.mSubversion);
+            if (res != 0) return res;
+
+            return String.CompareOrdinal(fw, other.fw);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            CodigoFirmware cf = obj as CodigoFirmware;
+            if ((object)cf == null)
+                throw new ArgumentException("Object is not a CodigoFirmware", "obj");
+            return CompareTo(cf);
+        }
+
+        /// <summary>
+        /// Shared by the relational operators: nulls rank lowest and two nulls are equal, while two
+        /// codes of different families cannot be ordered and throw IDIVersionException.
+        /// </summary>
+        static int CompareSameFamily(CodigoFirmware a, CodigoFirmware b)
+        {
+            if ((object)a == null)
+                return ((object)b == null) ? 0 : -1;
+            if ((object)b == null)
+                return 1;
+            if (!a.IsSameFamily(b))
+                throw new IDIVersionException(String.Format("Cannot compare firmware of different families: {0} and {1}", a.fw, b.fw));
+            return a.CompareTo(b);
+        }
+
+        public static bool operator >(CodigoFirmware a, CodigoFirmware b)
+        {
+            return CompareSameFamily(a, b) > 0;
+        }
+
+        public static bool operator <(CodigoFirmware a, CodigoFirmware b)
+        {
+            return CompareSameFamily(a, b) < 0;
+        }
+
+        public static bool operator >=(CodigoFirmware a, CodigoFirmware b)
+        {
+            return CompareSameFamily(a, b) >= 0;
+        }
+
+        public static bool operator <=(CodigoFirmware a, CodigoFirmware b)
+        {
+            return CompareSameFamily(a, b) <= 0;
+        }
+
         public override int GetHashCode()
         {
             // Hash of the code text, so two codes that compare equal land in the same hash bucket.
             return fw.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the highest code of the given family from codes, or null when none belongs to
+        /// it. The family is matched upper-cased; null entries and codes of other families are
+        /// skipped.
+        /// </summary>
+        public static CodigoFirmware Newest(IEnumerable<CodigoFirmware> codes, string pconst)
+        {
+            if (codes == null || string.IsNullOrEmpty(pconst))
+                return null;
+
+            string family = pconst.ToUpper();
+            CodigoFirmware best = null;
+            foreach (CodigoFirmware cf in codes)
+            {
+                if ((object)cf == null) continue;
+                if (!String.Equals(cf.Family, family, StringComparison.Ordinal)) continue;
+                if ((object)best == null || cf.CompareTo(best) > 0)
+                    best = cf;
+            }
+            return best;
         }
 
         /// <summary>
@@ -182,7 +290,7 @@
     }
 
 
-    public class IDIVersion
+    public class IDIVersion : IComparable<IDIVersion>, IComparable
     {
         /// <summary>
         /// Text defaults to "_", the lowest version in the ordering, and SubCode defaults to a
@@ -393,6 +501,27 @@
         }
 
         /// <summary>
+        /// Follows the relational operators: compares Text only, so versions that differ only in
+        /// SubCode compare as 0 although == says they differ. A null version ranks below every
+        /// other version.
+        /// </summary>
+        public int CompareTo(IDIVersion other)
+        {
+            if ((object)other == null) return 1;
+            if (Text == other.Text) return 0;
+            return (this > other) ? 1 : -1;
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            IDIVersion v = obj as IDIVersion;
+            if ((object)v == null)
+                throw new ArgumentException("Object is not an IDIVersion", "obj");
+            return CompareTo(v);
+        }
+
+        /// <summary>
         /// Compares Text only, ignoring SubCode, and both operands must be non-null; "_" ranks
         /// below everything else. Between two two-character texts, one starting with '_' ranks
         /// below one that does not; otherwise the first and then the second characters are compared
@@ -449,7 +578,8 @@
         }
 
         /// <summary>
-        /// Equal Text counts as equal here and in &lt;= even when SubCode differs, unlike ==.
+        /// Equal Text counts as equal here, in &lt;= and in CompareTo even when SubCode differs,
+        /// unlike ==.
         /// </summary>
         public static bool operator >=(IDIVersion v1, IDIVersion v2)
         {
